The print manager tests cover only a thin slice of the behaviour they are named after. Only two converter types are checked for the round trip through a file type. Extension names are only checked with two entries. The length rules never confirm that an accepted value is actually kept. Sharing of worker settings is checked in one direction only. Clearing a friendly name is never tried, and the worker id is read just once.

Broaden these tests so that each one pins down the whole rule it names, not a single sample. Every existing check should stay in place.

The tests exercise five pieces of the print manager: the mapping from a file type back to its converter type, the joined extension names, the worker field length limits, the worker settings that file types on one extension share, and how a worker prints itself and reports its id. Each test checks one or two samples of its rule, so a regression anywhere outside those samples would pass unnoticed.

The converter type test builds a FileType from ConverterType.Html and reads Type, then reads Type on FileType.Unsupported. Nothing covers the other enum members. If a new member is added and the mapping from worker name back to ConverterType is not updated, or one member's name is mistyped, this test stays green. I want a loop over Enum.GetValues(typeof(ConverterType)) that builds a FileType from each member and asserts that Type gives the same member back. The FileType(ConverterType) constructor is already called with Html, so calling it with every member adds no new API. The existing unknown-worker check keeps its ArgumentException assertion.

The ExtensionNames test checks the empty case, the single name, and two names joined with some separator, deliberately without naming that separator. Two names cannot show that the separator is applied consistently. A join that put a separator only after the first name would pass, and so would one that used a different separator for later names. I add a third file type, "csv", and check that the text starts with "txt", ends with "csv", and has "log" after the first separator. I then cut out the piece between "txt" and "log" and the piece between "log" and "csv" and require them to be equal. I also require the first piece to match the separator from the two-name case, which is names with the leading "txt" and trailing "log" removed.

Here is an example of what this catches. Say a join returned "txt, log" for two names and "txt, logcsv" for three. The present test passes, because it never looks at three names. Under the new checks, the first separator is ", " and the second is empty, so the equality assertion fails. For a correct ", " join the three-name text is "txt, log, csv". The log index is 5, both pieces are ", ", and they also match the two-name separator.

WorkerLengthRules sets a value of exactly the limit, sets null, and expects ArgumentOutOfRangeException for one character more. It never reads anything back. A setter that validated the length and then threw the value away would pass. I extend the rule tuples with a getter next to each setter, so the loop can assert that the limit-length string and an empty string are returned as stored. The limits stay 16, 64, 256, 32 and 256, and null and the over-limit case keep their current checks. I adjust the comment so it also says the accepted values are read back.

The sharing test writes ExePath, Arguments and WaitForExit through png and reads them through jpg. That proves sharing in one direction, and only between the two file types. It does not prove the settings reach the Extension's own Worker, and it does not prove that a separate Extension keeps its own. The second gap matters most. If the worker were accidentally shared per ConverterType, or held statically, every image extension would overwrite the others' converter paths. I write a new ExePath through jpg and read it through png and through extension.Worker.ExePath. I then build a file type on a fresh Extension of the same ConverterType.Image and assert that it sees neither the new path nor the wait of 5. Using the same converter type is deliberate, because that is the case where accidental sharing is most likely.

The ToString test shows that a bare worker prints "Shell", and that once a friendly name is set the text holds both names and differs from the bare name. It never sets the friendly name back to null, although the length test shows the setter accepts null. A ToString that tests the friendly name against empty but not null, or that caches its text, would misbehave there. I set FriendlyAppName to null and require "Shell" again, which matches the first assertion in the same test.

WorkerIdIsTheIdOfTheWorker assigns one Guid and reads WorkerId once. That cannot tell a live read of Worker.Id from a value captured at some point. I assign a second Guid and require WorkerId to follow it. I also build another MSOffice extension and require its WorkerId to differ from that Guid, which matches the separate-worker expectation in the sharing test.

I considered writing new test methods for each of these points instead of extending the existing ones. Each addition, though, continues the story its method already tells: the method name states the rule, and the new assertions cover the rest of that rule. Splitting them would mostly duplicate setup such as the Extension and FileType construction. I also keep the separator unpinned. The original comment says it is deliberately left open, and equality between the pieces makes the join checkable without fixing its text.

A few edge cases need care. Enum.GetValues includes Unsupported, so FileType(ConverterType.Unsupported) must also round-trip; FileType.Unsupported already reports that member, so this is reasonable to require. The substring arithmetic assumes "log" is found after "txt". The assertion that its index exceeds the length of "txt" guards that, so a malformed result fails on that assertion rather than with an exception from Substring. The new assertions call only members that already appear in the tests, plus the getters that belong to the same properties. No new import is needed, because System is already imported for Enum, Func and StringComparison. None of the existing assertions are dropped or loosened.

@@ -14,6 +14,11 @@
     {
         Assert.Equal(ConverterType.Html, new FileType(ConverterType.Html).Type);
         Assert.Equal(ConverterType.Unsupported, FileType.Unsupported.Type);
+        // Every ConverterType member must come back unchanged from a FileType built from it.
+        foreach (ConverterType type in Enum.GetValues(typeof(ConverterType)))
+        {
+            Assert.Equal(type, new FileType(type).Type);
+        }
         // The worker name here matches no ConverterType member, so reading Type is expected to
         // throw ArgumentException.
         FileType unknown = new FileType("x", new Extension("x", new Worker("NoSuchMember")));
@@ -35,25 +40,43 @@
         // Only the two ends are fixed; the length check requires some separator between the names
         // without pinning what it is.
         Assert.True(names.Length > "txtlog".Length);
+        string separator = names.Substring("txt".Length, names.Length - "txtlog".Length);
+        extension.FileTypes.Add(new FileType("csv", extension));
+        string three = extension.ExtensionNames;
+        Assert.StartsWith("txt", three);
+        Assert.EndsWith("csv", three);
+        int logAt = three.IndexOf("log", StringComparison.Ordinal);
+        Assert.True(logAt > "txt".Length);
+        // Whatever the separator is, it must be the same between every pair of neighbours and the
+        // same as with two names.
+        string first = three.Substring("txt".Length, logAt - "txt".Length);
+        string second = three.Substring(logAt + "log".Length, three.Length - "csv".Length - logAt - "log".Length);
+        Assert.Equal(separator, first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
     public void WorkerLengthRules()
     {
         Worker worker = new Worker();
-        var rules = new (Action<string> set, int limit)[]
+        var rules = new (Action<string> set, Func<string> get, int limit)[]
         {
-            (v => worker.Name = v, 16),
-            (v => worker.FriendlyAppName = v, 64),
-            (v => worker.ExePath = v, 256),
-            (v => worker.Args = v, 32),
-            (v => worker.ProcessName = v, 256),
+            (v => worker.Name = v, () => worker.Name, 16),
+            (v => worker.FriendlyAppName = v, () => worker.FriendlyAppName, 64),
+            (v => worker.ExePath = v, () => worker.ExePath, 256),
+            (v => worker.Args = v, () => worker.Args, 32),
+            (v => worker.ProcessName = v, () => worker.ProcessName, 256),
         };
-        // Each setter must accept null and a string of exactly its limit, and reject one character
-        // more; for Args, 32 is accepted and 33 is refused.
-        foreach (var (set, limit) in rules)
+        // Each setter must accept null, an empty string and a string of exactly its limit, and
+        // reject one character more; for Args, 32 is accepted and 33 is refused. Accepted values
+        // must be kept and read back unchanged.
+        foreach (var (set, get, limit) in rules)
         {
-            set(new string('a', limit));
+            string longest = new string('a', limit);
+            set(longest);
+            Assert.Equal(longest, get());
+            set(string.Empty);
+            Assert.Equal(string.Empty, get());
             set(null);
             Assert.Throws<ArgumentOutOfRangeException>(() => set(new string('a', limit + 1)));
         }
@@ -75,6 +98,14 @@
         Assert.Equal("-quiet", jpg.Arguments);
         Assert.Equal(5, jpg.WaitForExit);
         Assert.Equal("images", jpg.ExtensionName);
+        // The sharing runs both ways and reaches the worker of the extension itself.
+        jpg.ExePath = "magick";
+        Assert.Equal("magick", png.ExePath);
+        Assert.Equal("magick", extension.Worker.ExePath);
+        // A file type on another extension, even of the same converter type, keeps its own worker.
+        FileType gif = new FileType("gif", new Extension(ConverterType.Image));
+        Assert.NotEqual("magick", gif.ExePath);
+        Assert.NotEqual(5, gif.WaitForExit);
     }
 
     [Fact]
@@ -89,6 +120,9 @@
         // Once a friendly name is set, the text must carry both names and differ from the bare
         // name.
         Assert.NotEqual("Shell", text);
+        // Clearing the friendly name again brings back the bare name.
+        worker.FriendlyAppName = null;
+        Assert.Equal("Shell", worker.ToString());
     }
 
     [Fact]
@@ -98,5 +132,12 @@
         Guid id = Guid.NewGuid();
         extension.Worker.Id = id;
         Assert.Equal(id, extension.WorkerId);
+        // WorkerId must follow later changes of the worker's Id rather than keep the first value.
+        Guid next = Guid.NewGuid();
+        extension.Worker.Id = next;
+        Assert.Equal(next, extension.WorkerId);
+        // Each extension has its own worker, so a second one does not report this Id.
+        Extension other = new Extension(ConverterType.MSOffice);
+        Assert.NotEqual(next, other.WorkerId);
     }
 }
